ComponentCategory and ComponentFlags describe the same components, but nothing says which flags belong to which category. Matching by name is wrong: the category Cannon means Core and the category Mage means Defense, while both flags are weapons.

Callers should be able to ask for a category's main flag and its full set of flags, get the category a set of flags stands for (None if empty or mixed), and check whether the two fit together. Missing flags, and categories without a flag of their own, always fit. SPECIAL and BASE decide nothing. Existing names and values stay, and misleading names are commented.

Two enums describe one component from two sides. The category says what sort of thing it is, and the flags say the same again with more detail, such as which weapon it is. Nothing connects the two. Code that holds one and needs the other has to write its own mapping, and each such mapping is a chance to get it wrong.

The obvious shortcut is to go by name, and that is where the present definitions mislead. In the category enum, Cannon is defined as Core and Mage as Defense. In the flags enum, Cannon is 2 with the comment that the weapon is a cannon, and Mage is 32 with the comment that the weapon is a mage. The same word therefore means a core or a defense on one side and a weapon on the other. Someone who parses the flag name back into a category gets a valid value and no error, only the wrong answer.

A numeric cast is no better. The category enum is a list of running values with many aliases, while the flags are single bits, so equal numbers on the two sides have nothing to do with each other. The relation has to be stated explicitly, value by value, and it belongs next to the two enums, because whoever adds a category or a flag is then looking at the mapping as well.

I considered repairing the aliases, for example by making the category Cannon a Weapon. That would change what existing code and possibly saved data get from that name, so it is out. Reordering or regrouping the aliases is also unattractive: when several names share a value, the name the runtime picks for it is not guaranteed, and moving members could shift it. Every existing member keeps its name, value and place, and I only put a comment at the two aliases and the two flags that collide.

I also considered adding combined members such as an all-weapons value to the flags enum itself. New members would show up wherever the enum's names are enumerated, probably including editor drop-downs, and could alter how a combination of flags prints. Constants in a separate static class give the same convenience without touching the enum. Both helpers are extension methods on the enum types, so a call reads naturally from a category or a flags value.

On the category side there are three questions. GetMainFlag gives the one flag that marks a category: Weapon, Core, Wall, WeaponHolder and VanityItem pair with the flag of the same name, and Defense pairs with Shield, which the alias Shield = Defense already supports. GetFlagMask gives the main flag plus the detail flags, which matters for weapons, walls and shields. Accepts says whether a set of flags fits the category. Any category without a flag of its own gets None from the first two.

The switch labels need some care. Because aliases share values, a switch that lists both Core and Cannon does not compile, as the two labels are the same constant. I use only the primary names, and every alias then lands in the right case by value. The category Cannon therefore yields the flag Core, which is correct for what that name means today, however odd it reads.

Accepts must not be too strict. CCCEditableComponent starts with a new ComponentCategory and a new ComponentFlags, so a fresh component carries no flags at all. Absence of flags is missing detail and not a contradiction, so it fits every category. The check only looks for flags that belong to a different category.

Categories without a flag of their own need a decision too. Trap is one of them, and the editor popup compares against it, so it is in real use. Nothing in the enums says which flags a trap may carry, and rejecting all of them would invent a rule. Accepts returns true there, because there is nothing to contradict. The price is that the check says nothing useful for such categories, and I state that in the comment.

SPECIAL and BASE are the awkward flags. They stand at the end of the enum without any comment. The level-up popup tests BASE by itself with a bitwise check, which looks like a marker beside the category rather than a replacement for it. The categories also contain both BASE = 12 and, elsewhere, similar names, so guessing a pairing would repeat the very mistake I want to prevent. I leave both flags out of the set that decides a category, so they neither help nor hurt.

For the way back, GetCategory first drops every flag that is not bound to a category. If nothing remains it returns None. Otherwise it goes through the six categories that own flags and returns the first one that accepts what is left. Because the three masks and the single flags share no bit, at most one category can accept a non-empty set, so the order of the list has no influence. Flags from two categories are accepted by none of them, and the answer is None again. Reusing Accepts keeps a single rule for both directions.

Take a component with the flags Weapon, Cannon and BASE, which is 1 + 2 + 2097152 = 2097155. Today, going by the name Cannon leads to the category Core. With the new method BASE is dropped, 3 remains, the weapon mask covers it, and the result is Weapon. With Weapon and Mage the value is 33, where the name route ends at Defense and the new one at Weapon. Asking whether the category Mage accepts the flag Mage gives false, since that category is Defense and the flag belongs to weapons.

One assumption still has to be checked against the real components: that no weapon holder also carries the Weapon flag to say that something is mounted on it. If one does, GetCategory would answer None for it and Accepts would answer false. Nothing existing calls these methods, so no present behaviour depends on it, but it should be settled before anyone uses the check to reject data.

Tests should pin the pairs for all six categories that own a flag, and the two colliding names in both directions. Each detail flag alone, such as Glider without Weapon, should still lead to its category. Empty flags should give None and be accepted everywhere, a mix of Weapon and Core should give None, and adding SPECIAL or BASE should never change a result. A last test that no two category masks overlap would protect the claim that the order of the list is irrelevant when someone adds a flag later.

@@ -1,4 +1,6 @@
 /// Define the component categories.
+/// Many names share one value, and some of them exist as a flag with another meaning.
+/// Use ComponentCategoryExtensions to get from a category to its flags, never the name.
 public enum ComponentCategory : int
 {
 	/// The weapons like cannon etc.
@@ -34,6 +36,7 @@
 	Ammo = Weapon,
 	Catapult = Weapon,
 	Level1 = Core,
+	/// Not related to ComponentFlags.Cannon, which is a weapon.
 	Cannon = Core,
 	CCC_PLAYER_COMPONENT_FLAG = Core,
 	Barricade = Core,
@@ -48,6 +51,7 @@
 	Level4 = Defense,
 	SHIELD = Defense,
 	Shield = Defense,
+	/// Not related to ComponentFlags.Mage, which is a weapon.
 	Mage = Defense,
 	Fortress = Defense,
 	CCC_PLAYER_COMPONENT_SHIELD = Defense,
@@ -92,7 +96,62 @@
 	BASE = 12,
 } ;
 
+/// Relates the component categories to the component flags.
+public static class ComponentCategoryExtensions
+{
+	/// The flag which marks a component of this category.
+	/// It is None for the categories which have no flag of their own.
+	public static ComponentFlags GetMainFlag( this ComponentCategory category )
+	{
+		switch( category )
+		{
+			case ComponentCategory.Weapon:
+				return ComponentFlags.Weapon;
+			case ComponentCategory.Core:
+				return ComponentFlags.Core;
+			case ComponentCategory.Wall:
+				return ComponentFlags.Wall;
+			case ComponentCategory.WeaponHolder:
+				return ComponentFlags.WeaponHolder;
+			case ComponentCategory.Defense:
+				return ComponentFlags.Shield;
+			case ComponentCategory.VanityItem:
+				return ComponentFlags.VanityItem;
+			default:
+				return ComponentFlags.None;
+		}
+	}
+	
+	/// The main flag of this category together with its detail flags.
+	public static ComponentFlags GetFlagMask( this ComponentCategory category )
+	{
+		switch( category )
+		{
+			case ComponentCategory.Weapon:
+				return ComponentFlagsExtensions.WeaponMask;
+			case ComponentCategory.Wall:
+				return ComponentFlagsExtensions.WallMask;
+			case ComponentCategory.Defense:
+				return ComponentFlagsExtensions.ShieldMask;
+			default:
+				return category.GetMainFlag();
+		}
+	}
+	
+	/// Check that no flag belongs to another category.
+	/// Missing flags are fine, and a category without own flags accepts everything.
+	public static bool Accepts( this ComponentCategory category, ComponentFlags flags )
+	{
+		ComponentFlags mask = category.GetFlagMask();
+		if( mask == ComponentFlags.None )
+			return true;
+		
+		return ( flags & ComponentFlagsExtensions.CategoryMask & ~mask ) == ComponentFlags.None;
+	}
+}
+
 /// Define the component flags.
+/// Use ComponentFlagsExtensions to get from the flags to the category.
 [System.Flags]
 public enum ComponentFlags
 {
@@ -102,7 +161,7 @@
 	// general weapon
 	Weapon=1,
 	
-	/// The weapon is an cannon.
+	/// The weapon is an cannon. (ComponentCategory.Cannon is a core instead.)
 	Cannon=2,
 	
 	/// The weapon is an catapult.
@@ -114,7 +173,7 @@
 	/// The weapon is an glider.
 	Glider=16,
 	
-	/// The weapon is an mage.
+	/// The weapon is an mage. (ComponentCategory.Mage is a defense instead.)
 	Mage=32,
 	
 	/// The component as the category wall.
@@ -149,3 +208,44 @@
 	SPECIAL = 1048576,
 	BASE = 2097152,
 } ;
+
+/// Relates the component flags to the component categories.
+public static class ComponentFlagsExtensions
+{
+	/// The general weapon flag and all kinds of weapons.
+	public const ComponentFlags WeaponMask = ComponentFlags.Weapon | ComponentFlags.Cannon | ComponentFlags.Catapult
+		| ComponentFlags.Dragon | ComponentFlags.Glider | ComponentFlags.Mage;
+	
+	/// The wall flag and all wall parts.
+	public const ComponentFlags WallMask = ComponentFlags.Wall | ComponentFlags.WallTop | ComponentFlags.WallMiddle | ComponentFlags.WallBase;
+	
+	/// The shield flag and all shield parts.
+	public const ComponentFlags ShieldMask = ComponentFlags.Shield | ComponentFlags.ShieldTop | ComponentFlags.ShieldSide;
+	
+	/// All flags which are bound to a category. SPECIAL and BASE are not.
+	public const ComponentFlags CategoryMask = WeaponMask | WallMask | ShieldMask
+		| ComponentFlags.Core | ComponentFlags.WeaponHolder | ComponentFlags.VanityItem;
+	
+	/// The categories which have flags of their own.
+	private static readonly ComponentCategory[] flaggedCategories =
+	{
+		ComponentCategory.Weapon, ComponentCategory.Core, ComponentCategory.Wall,
+		ComponentCategory.WeaponHolder, ComponentCategory.Defense, ComponentCategory.VanityItem,
+	};
+	
+	/// The category these flags stand for.
+	/// It is None if no flag is bound to a category or if the flags belong to different ones.
+	public static ComponentCategory GetCategory( this ComponentFlags flags )
+	{
+		ComponentFlags bound = flags & CategoryMask;
+		if( bound == ComponentFlags.None )
+			return ComponentCategory.None;
+		
+		foreach( ComponentCategory category in flaggedCategories )
+		{
+			if( category.Accepts( bound ) )
+				return category;
+		}
+		return ComponentCategory.None;
+	}
+}
